The battle countdowns keep acting after a round is over and can leak into the next round. When the time-defend clock reaches zero, the spawner still fires once more after the win. If the round is lost during the two-second pause before the win, the win is still awarded. A round without a timer can also open with the previous round's clock still visible, or with an old countdown still running. Each countdown should stop as soon as the game ends, and every new round should start with a clean timer.

Two coroutines drive the battle timers. CountDefendTime runs for time-defend stages and CountAtkTime runs for timed challenge attacks. Both write into the one label, pLbDefendTime. Both loop while MainData.bIsGameRun is true and their float is zero or more. Each pass shows the time, waits one second, subtracts one, and then, depending on the timer, plays the tick sound or calls DefCreate on the spawner. The game-end branch sits near the top of the loop. After it runs, the loop carries on into the same one-second wait and the same decrement as any other pass.

That shape causes the first problem. Take a defend stage with fDefendTime at 3. The ticks go 3, 2, 1, 0, and DefCreate runs after each decrement, at 2, 1 and 0, because every value reached is at or below 10. On the pass where the time is 0, the label shows 0:00, the monsters talk, and after two seconds GetGoal and GameOver(true) run. The coroutine then waits one more second and sets fDefendTime to -1. Since -1 is still at or below 10, it calls DefCreate again. Only after that does the loop condition end it. So the spawner gets one more call a second after the player has already won.

The second problem is the two-second wait before the win. Nothing is checked after it. If the player's side falls during those two seconds, the game has probably already been ended as a loss through GameOver(false). The coroutine then wakes up and calls GetGoal and GameOver(true) on top of that. The loop condition shows the code expects bIsGameRun to go false when a game ends, but nothing looks at the flag again before the win is handed out.

The one-second wait has the same gap on a smaller scale. If the game ends for any reason during that wait, the decrement, the tick sound and DefCreate all still run before the loop looks at bIsGameRun again. For the defend timer in its last ten seconds, that is a spawn after the round ended.

CountAtkTime has the same tail. When a challenge times out it sets bShowBtn on the end show, calls GameOver(false), then waits a second and subtracts one more before it exits. This is less harmful, because nothing is spawned there. It does leave the coroutine alive for a second after the loss, and the next problem makes that matter.

StartNew resets the queue, the costs and the hero buttons for a round. It does not reset the timers. It only starts a countdown when the new round needs one, and it never stops one that may still be running. It never hides the label either. InitData does both, with StopAllCoroutines and SetActive(false), but it is the one-time setup.

Two things follow. First, if one round ran a challenge timer and the next round has no timer, the label stays on screen with the last text, for example "00:00". Second, if the next round starts while an old countdown is still inside its final one-second wait, bIsGameRun is true again. The old coroutine then simply carries on. If the new round is a time-defend stage, StartCountDefTime only stops CountDefendTime by name. A leftover CountAtkTime would keep counting a stale fAtkTime and overwrite the defend clock in the shared label. fAtkTime itself is only loaded in Challenge, so outside Challenge it keeps whatever the last challenge left in it.

I want both coroutines to end the moment they finish the game. A yield break right after GameOver(true) and right after GameOver(false) does that. After the two-second wait in the defend win branch, I check bIsGameRun again and leave without awarding anything if the game is already over. After the one-second wait in both loops, I check bIsGameRun before the decrement. That way a game that ended during the wait gets no decrement, no sound and no DefCreate. While the game runs and is not paused, the path is unchanged. With the stage at 3 seconds, the ticks still go 3, 2, 1, 0, the tick sounds still play at 2 and 1, and DefCreate still runs on the tick that reaches 0. The extra call at -1 is gone.

I also considered leaving the loop bodies alone and just widening the while condition. That cannot work. The condition is only tested at the top of each pass, while the harm happens between a wait and the code after it, inside the same pass. Another option was to tighten the DefCreate test to fDefendTime > 0. That would hide the extra spawn, but it would also drop the spawn on the tick that reaches zero, which the current code does on purpose. It would also leave the double GameOver untouched. Checking the flag right after each wait fixes the real cause and keeps the intended behaviour.

For the carry-over, StartNew should first stop both countdowns by name, hide the label and zero both timers. Only then should it decide which countdown to start. I put the stopping and hiding into one small private helper beside StartCountDefTime and StartCountAtkTime, so the names of the coroutines sit in one place. I stop them by name rather than calling StopAllCoroutines. The countdowns are started by name, so among StopCoroutine calls only the by-name form can stop them, and stopping exactly these two is clearer about intent.

Hiding the label first is safe. Each coroutine sets the label active in its first step, and that first step runs synchronously inside StartCoroutine. A round that needs a timer therefore shows it again at once. Zeroing fDefendTime before a TimeDefend stage loads it changes nothing for that stage. Zeroing fAtkTime outside Challenge means anything reading that public field between rounds now sees 0 instead of the last challenge's leftover. Challenge still loads m_C_iTime as before. The existing order between the two timers stays: a time-defend stage takes priority, and the attack countdown only starts in Challenge with some time loaded.

Some comments become false and need rewording. The note that the defend loop "exits only after the next decrement to -1" is no longer true, because the loop now ends as soon as the win fires. The note that DefCreate runs "including at and after zero" must now say it runs at zero but not after. The attack loop's remark that it "then decrements to -1 and exits" must say the countdown ends at the timeout.

A test should pin down several things. On a defend stage started at 3 seconds, DefCreate is called exactly three times (after the decrements to 2, 1 and 0) and never after GameOver(true). If bIsGameRun is cleared during the two-second win wait, neither GetGoal nor GameOver(true) is called. On a challenge that times out, GameOver(false) is called exactly once and fAtkTime never reaches -1. After a challenge round, a StartNew for a normal round leaves the label hidden, fAtkTime at 0 and no countdown running. A StartNew issued while an old countdown is mid-wait must leave only the new round's countdown alive. The pause handling is untouched: while MainData.bIsGamePause is set, both loops still yield every frame without counting.

@@ -111,6 +111,13 @@
     {
         ClearList();
         StaticPoint.pBtnWarList.RefreshWarList();
+
+        // Countdowns and the timer label left over from the last round must not carry into this
+        // one; the timer that this round needs is started again below.
+        StopCountTime();
+        fDefendTime = 0;
+        fAtkTime = 0;
+
         // The attack timer is loaded only in Challenge. A time-defend stage takes priority, and
         // the attack countdown runs only when some time was loaded.
         if(MainData.pDifficulty == eStageDifficulty.Challage)
@@ -258,14 +265,24 @@
         StartCoroutine("CountAtkTime");
     }
 
+    /// <summary>
+    /// Stops both countdowns and hides the timer label they share. Each countdown shows the label
+    /// again when it starts.
+    /// </summary>
+    private void StopCountTime()
+    {
+        StopCoroutine("CountDefendTime");
+        StopCoroutine("CountAtkTime");
+        pLbDefendTime.gameObject.SetActive(false);
+    }
+
     IEnumerator CountDefendTime()
     {
         // 播放計時姿態
         StaticPoint.pUI_Manerger.pLbDefendTime.gameObject.SetActive(true);
 
         // The loop runs while the time is 0 or more. At 0 it shows 0:00, then triggers the win
-        // after 2 s, and exits only after the next decrement to -1. While paused it yields every
-        // frame without counting.
+        // after 2 s and ends at once. While paused it yields every frame without counting.
         while (MainData.bIsGameRun && fDefendTime >= 0)
         {
             if (MainData.bIsGamePause)
@@ -281,11 +298,28 @@
                 {
                     StaticPoint.pObjData.MonserAllTalk("!", 5);
                     yield return new WaitForSeconds(2);
+
+                    // The round may have ended during the two-second wait; a win must not follow
+                    // a game that is already over.
+                    if (!MainData.bIsGameRun)
+                    {
+                        yield break;
+                    }
+
                     StaticPoint.pStageData.GetGoal();
                     StaticPoint.pSysMain.GameOver(true);
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(1);
+
+                // Nothing more is counted, sounded or spawned once the game has ended during the
+                // wait.
+                if (!MainData.bIsGameRun)
+                {
+                    yield break;
+                }
+
                 fDefendTime -= 1;
 
                 if(fDefendTime > 0 && fDefendTime <= 10)
@@ -293,8 +327,8 @@
                     StaticPoint.pSet.PlaySoundOnce(StaticPoint.pSound_Battle.TimeCount, 1f, 1f);
                 }
 
-                // In the last ten seconds the spawner's DefCreate runs once per tick, including at
-                // and after zero.
+                // In the last ten seconds the spawner's DefCreate runs once per tick, including the
+                // tick that reaches zero, but never after the win.
                 if( fDefendTime <= 10 )
                 {
                     StaticPoint.pSoldierCreater.DefCreate();
@@ -321,15 +355,23 @@
                 // 01:15.
                 pLbDefendTime.text = string.Format("{0:00}:{1:00}", Mathf.Floor(fAtkTime / 60), (fAtkTime % 60));
 
-                // A challenge timeout ends the game as a loss with the end buttons shown. The loop
-                // then decrements to -1 and exits.
+                // A challenge timeout ends the game as a loss with the end buttons shown, and the
+                // countdown ends there.
                 if (MainData.pDifficulty == eStageDifficulty.Challage && fAtkTime <= 0)
                 {
                     StaticPoint.pEndShow.bShowBtn = true;
                     StaticPoint.pSysMain.GameOver(false);
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(1);
+
+                // Nothing more is counted or sounded once the game has ended during the wait.
+                if (!MainData.bIsGameRun)
+                {
+                    yield break;
+                }
+
                 fAtkTime -= 1;
 
                 if (fAtkTime > 0 && fAtkTime <= 10)
